The leagues V2 user info packet only offers its players as a flat list, so code that cares about one seat must search it by hand. Let callers ask the packet for a single seat's league entry, with a clear answer when that seat has none.

The packet exposes its parsed content as playerData, a public List<PlayerData> documented as pairs of seat number and leagues tier. Parsing appends each entry in turn with playerData.Add(pd), so a position in the list says nothing dependable about the seat. The leagues feature walks the whole list with foreach, which suits filling a table at once, but anything interested in one seat has to repeat that walk and decide for itself what a missing seat means.

I want the lookup on the packet itself, as GetPlayerAtSeat, returning the PlayerData entry rather than a bare tier. Returning an int would force me to pick a number for "no entry", and I don't know which tier values the server reserves; null avoids that. I also considered a dictionary filled during parsing, but playerData is a public field that callers can replace or alter, and a second structure could drift from it. A table probably has few seats, so scanning the list is cheap enough and always agrees with what the list holds.

Take entries with seat 2 at tier 3 and seat 5 at tier 1. Today playerData[2] throws ArgumentOutOfRangeException because there are only two elements, and playerData[1] gives seat 5, not seat 1. With the lookup, asking for seat 2 gives the entry with tier 3, and asking for seat 1 gives null.

If a seat occurs twice, I scan from the end so that the later entry wins, matching what a reader who applies the list in order would end up with. The field is documented as optional, and the leagues feature already checks it for null, so the lookup answers null in that case as well. The list, its order and the parse result stay as they are, so the existing foreach keeps working. A test should pin down a seat that is present, one that is absent, a repeated seat, and a packet whose playerData is null.

@@ -23,6 +23,7 @@
         /// <summary>
         ///     Parsed data from userInfoData.
         ///     Optional, must be filled in Parse.
+        ///     Use GetPlayerAtSeat to find the entry for a single seat.
         /// </summary>
         /// <value>The player data list (seat number, leagues tier).</value>
         public List<PlayerData> playerData;
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        ///     Finds the parsed entry for one seat. If the seat occurs more
+        ///     than once, the last entry is returned.
+        /// </summary>
+        /// <returns>The entry, or null if there is none for the seat.</returns>
+        public PlayerData GetPlayerAtSeat(int seatNumber)
+        {
+            if (playerData == null)
+            {
+                return null;
+            }
+
+            for (int i = playerData.Count - 1; i >= 0; --i)
+            {
+                if (playerData[i].seatNumber == seatNumber)
+                {
+                    return playerData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Data from one player.
         /// </summary>
         public class PlayerData
